Every drawing check in the graphics tests uses frames that sit at the origin of their object. The tiles used for sprites, animations and scrolling have no frame offsets, and the one font used in drawing has no raised glyph. Offsets are only checked through bound arithmetic on loaded resources, never in drawn pixels. A renderer that ignored offsets, or that cleared only the object's nominal rectangle when the frame, block or position changed, would pass every test. The drawing tests should show that offset frames and glyphs land at position plus offset, and that no ghosts are left behind.

The graphics tests build their worlds from a few resource files. The shared Tiles helper writes a sprite list whose frames are all plain 8 by 8 sprites with no offset arguments, plus an all-white picture. Every test that checks drawn pixels either uses Tiles or, in the texts test, a font whose only glyph is 'A' with a 4 by 6 sprite and no offset. So every frame drawn anywhere in the file starts exactly at the object's position.

Offsets are handled by the resource format. The loading test writes a "units" list with a frame offset by (2, 3) and one offset by (-2, -1), and a font whose 'B' glyph is raised one row. That test only asks the loaded objects for numbers. It checks GetFrameBound(0, 1), the block bounds and a font bound. No drawn frame ever has to honour those offsets. The drawing side could place every frame at the bare position and all assertions would still hold.

The riskier part is clearing. With offsets, the area an object covers depends on the frame as well as the position. When the frame changes from one at the origin to one shifted by (4, 2), the old area is not the new area shifted. A renderer that tracks dirty regions by position and the current frame's size, and not by the old frame's real bound, leaves a strip of the old colour behind. A negative offset adds the case where the covered area starts before the object's position. An implementation that clamps or ignores that would clip the frame or fail to clear it after a move. The existing SpritesAndImagesShowMoveChangeHideAndDelete test covers move, frame and block changes, but only with same-sized frames at the origin, so it cannot tell these cases apart.

I want one new sprite list for this, written by a small helper next to Tiles. I do not want to change Tiles itself, because SpritesAndImagesShowMoveChangeHideAndDelete asserts FrameBlocksCount is 2 and FramesCount is 1 on block 1. Other tests rely on the red frame covering exactly the position's 8 by 8 square. The helper writes "offsets". Block 0 holds a red 8 by 8 frame at the origin and a green 8 by 8 frame offset by (4, 2). Block 1 holds a single blue 4 by 4 frame offset by (-2, -1). It uses the same GraphicsFiles.SpriteList call and the Sprite constructor with offset arguments that the loading test already uses.

The new test places a sprite from that list at (20, 20) on layer 1 and walks through the same transitions as the existing sprite test. With frame 0, red covers x and y 20 to 27, so (27, 27) is red and (28, 28) is black. Setting Frame to 1 should give green over x 24 to 31 and y 22 to 29. Under a renderer that ignores offsets, (31, 29) would stay black, so the check fails. Under a renderer that honours the offset but clears only the new area, (20, 20) would stay red, and requiring it black catches that. Switching FrameBlock to 1 gives blue over x 18 to 21 and y 19 to 22. Here the point (18, 19) lies left of and above the sprite's position. I also require (31, 29) and (24, 22), corners of the green frame, to turn black.

Moving the sprite to (40, 20) should put blue over x 38 to 41. The old blue corner (18, 19), which sits before the old position, must be cleared. This is the case where the dirty area has to extend into negative offset space. Then I add a static sprite made from block 0, frame 1, at (4, 40). Static objects go through a separate factory call, so they may probably have their own placement path. Green should appear over x 8 to 15 and y 42 to 49, with (4, 40) still black.

Animations are the other place where frames change without the test touching the object, and the one-shot path removes the object at the end. I run CreateAnimationOnce on block 0 of the offset list at (30, 4) and 5 frames per second, as the existing animation test does with tiles. Red should show at (30, 4), then green at (41, 13) while (30, 4) goes black, then (41, 13) goes black once the animation ends. The last check shows that removal clears the offset frame's real area. I picked the coordinates so nothing overlaps the moved blue sprite at 38 to 41 by 19 to 22, or the static green square. The highest coordinate used is 49, well inside the areas the other default-size tests already draw to.

For glyphs, I extend the texts test and do not start a new one. Its font gains the same 'B' that the loading test uses: advance 6, a 5 by 7 white sprite offset by (0, -1). A second text object with content "B" goes at (50, 10) on layer 2, so the glyph should cover x 50 to 54 and y 9 to 15. I require (50, 9) and (54, 15) white and (50, 16) black. The row above the position proves the raise is applied, and the row below proves the glyph is not simply drawn one row lower as well. I checked the spot against the other contents of that test. The 'A' text covers x 2 to 5, the bar starts at (2, 20), the static line is at x 30, and the grey picture and filter start at (40, 40). None of them reaches x 50 to 54 in rows 9 to 16. I update the comment above the combined WaitFrame so it still describes every pixel checked.

Adding 'B' to that font does not affect the existing 'A' checks. The first text still contains only "A", and later "AA". A char missing from the font adds nothing, so the existing content was never touching 'B'.

In the loading test I also tighten the frame-bound side a little. It currently checks only GetFrameBound(0, 1). I add GetFrameBound(0, 0) as (0, 0, 8, 8) and GetFrameBound(1, 0) as (-2, -1, 4, 4), so the per-frame bound for a negative offset is pinned down directly, not only through the block bound. I also add the bound of "B" alone from the font as (0, -1, 5, 7). These follow from the files written in that test. The block 1 bound already equals (-2, -1, 4, 4) because the block has one frame, so the new frame check must agree with it.

I considered checking offsets through scrolling or depth, but those tests are about viewport arithmetic and overlap order. Folding offsets into them would mix two causes of failure in one assertion. A dedicated test keeps each failure readable: the coordinates in its comments say exactly which frame covers which pixels.

Timing follows the file's existing pattern. Every visible change is awaited with WaitFrame and a predicate. The one-shot animation uses the same 5 fps the existing test trusts to catch each frame in turn. Nothing here relies on sleeps.

No existing check is dropped or loosened, no shared helper changes meaning, and no resource names used by other tests change. The new helper is private to the class. The only additions are the new offset list, the new test, the 'B' glyph, the extra text object and the extra bound assertions.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Writes "offsets", whose block 0 holds a red 8 by 8 frame at the origin and a green 8 by
+        /// 8 frame offset by (4, 2), and whose block 1 holds a single blue 4 by 4 frame offset by
+        /// (-2, -1). Drawing must place each frame at the object's position plus its offset.
+        /// </summary>
+        static void Offsets(string folder)
+        {
+            GraphicsFiles.SpriteList(folder, "offsets", new[] { new Sprite(8, 8, Red), new Sprite(8, 8, Green, 4, 2) }, new[] { new Sprite(4, 4, Blue, -2, -1) });
+        }
+
+        /// <summary>
         /// Fonts and text objects take a DynamicString rather than a string, so the text is built
         /// empty and then filled through Replace.
         /// </summary>
@@ -67,6 +77,10 @@
                 // A block index past the last block gives a count of 0; no exception is expected.
                 Assert.Equal(new[] { 2, 1, 0 }, new[] { units.GetFramesCount(0), units.GetFramesCount(1), units.GetFramesCount(2) });
                 Assert.Equal(new Rectangle(2, 3, 10, 6), units.GetFrameBound(0, 1));
+                // A frame at the origin keeps its plain size, and a negative offset moves the frame
+                // bound before the origin.
+                Assert.Equal(new Rectangle(0, 0, 8, 8), units.GetFrameBound(0, 0));
+                Assert.Equal(new Rectangle(-2, -1, 4, 4), units.GetFrameBound(1, 0));
                 // The block bound is the union of its frame bounds: (0,0,8,8) and (2,3,10,6) reach
                 // x 12 and y 9.
                 Assert.Equal(new Rectangle(0, 0, 12, 9), units.GetBlockBound(0));
@@ -77,6 +91,8 @@
 
                 // Glyphs follow one another by their advances; a char with no glyph adds nothing.
                 Assert.Equal(new Rectangle(0, -1, 15, 7), h.Load<Font>("small").GetBound(Text("AB?A")));
+                // The raised 'B' alone starts one row above the text's origin.
+                Assert.Equal(new Rectangle(0, -1, 5, 7), h.Load<Font>("small").GetBound(Text("B")));
 
                 Assert.Equal(new Rectangle(0, 0, 3, 2), h.Load<Image>("picture").Bound);
                 var bar = h.Load<Bar>("health");
@@ -182,6 +198,50 @@
                 // outside it and stays red.
                 green.Depth = 3;
                 Assert.NotNull(h.WaitFrame(f => f[15, 15] == Green && f[10, 10] == Red));
+            }
+        }
+
+        [Fact]
+        public void OffsetFramesAreDrawnAtPositionPlusOffset()
+        {
+            using (var h = new DisplayHarness(Offsets, ThreeLayers()))
+            {
+                var offsets = h.Load<SpriteList>("offsets");
+                var factory = h.Display.Factory;
+                h.Display.StartDraw();
+                // Frame 0 sits at the origin, so the red sprite placed at (20, 20) covers x and y
+                // 20 to 27.
+                var sprite = factory.CreateSprite(offsets, new Point(20, 20), 1, 0, 0);
+                sprite.Show();
+                Assert.NotNull(h.WaitFrame(f => f[20, 20] == Red && f[27, 27] == Red && f[28, 28] == Black));
+
+                // Frame 1 is offset by (4, 2), so green covers x 24 to 31 and y 22 to 29. The
+                // corner (20, 20) belongs only to the old frame and has to be cleared.
+                sprite.Frame = 1;
+                Assert.NotNull(h.WaitFrame(f => f[24, 22] == Green && f[31, 29] == Green && f[20, 20] == Black && f[32, 30] == Black));
+
+                // Block 1 is offset by (-2, -1), so blue covers x 18 to 21 and y 19 to 22, partly
+                // before the sprite's own position, and the green corners have to be cleared.
+                sprite.FrameBlock = 1;
+                Assert.NotNull(h.WaitFrame(f => f[18, 19] == Blue && f[21, 22] == Blue && f[31, 29] == Black && f[24, 22] == Black));
+
+                // Moving keeps the offset: at (40, 20) blue covers x 38 to 41, and the area left
+                // behind, including the part before the old position, is cleared.
+                sprite.Put(new Point(40, 20));
+                Assert.NotNull(h.WaitFrame(f => f[38, 19] == Blue && f[41, 22] == Blue && f[18, 19] == Black));
+
+                // A static sprite honours the offset of the frame it is created with: green covers
+                // x 8 to 15 and y 42 to 49, so its position (4, 40) stays background.
+                factory.CreateSpriteStatic(offsets, new Point(4, 40), 1, 0, 1);
+                Assert.NotNull(h.WaitFrame(f => f[8, 42] == Green && f[15, 49] == Green && f[4, 40] == Black));
+
+                // A one-shot animation through block 0 at (30, 4) shows red over x 30 to 37 and y
+                // 4 to 11, then green over x 34 to 41 and y 6 to 13. The red-only corner (30, 4)
+                // has to clear when green appears, and the green area once the animation ends.
+                factory.CreateAnimationOnce(offsets, new Point(30, 4), 1, 0, 5);
+                Assert.NotNull(h.WaitFrame(f => f[30, 4] == Red));
+                Assert.NotNull(h.WaitFrame(f => f[41, 13] == Green && f[30, 4] == Black));
+                Assert.NotNull(h.WaitFrame(f => f[41, 13] == Black));
             }
         }
 
@@ -281,7 +341,8 @@
         {
             using (var h = new DisplayHarness(folder =>
             {
-                GraphicsFiles.Font(folder, "small", ('A', 5, new Sprite(4, 6, White)));
+                // 'B' is raised one row by its offset of (0, -1).
+                GraphicsFiles.Font(folder, "small", ('A', 5, new Sprite(4, 6, White)), ('B', 6, new Sprite(5, 7, White, 0, -1)));
                 GraphicsFiles.Png(folder, "health", 4, Red, Green, Blue);
                 GraphicsFiles.Png(folder, "picture", 16, Enumerable.Repeat(0xFF404040, 12).ToArray());
                 GraphicsFiles.Mask(folder, "shade", 16, 8);
@@ -291,6 +352,8 @@
                 h.Display.StartDraw();
                 var text = factory.CreateText(h.Load<Font>("small"), new Point(2, 2), 2, "A");
                 text.Show();
+                var raised = factory.CreateText(h.Load<Font>("small"), new Point(50, 10), 2, "B");
+                raised.Show();
                 var bar = factory.CreateBar(h.Load<Bar>("health"), new Point(2, 20), 2, 5);
                 bar.Show();
                 // The colour constants are unsigned values with the top byte set, which is larger
@@ -305,8 +368,10 @@
                 // The 'A' glyph covers x 2 to 5, so x 8 is blank. The 5-wide bar covers x 2 to 6,
                 // red in its first row and blue in its third, so x 7 is past its end. Inside the
                 // filter, rows 40 to 47 turn from 0x404040 to 0x808080, while row 50 is below the
-                // filter and keeps the picture's grey.
+                // filter and keeps the picture's grey. The raised 'B' placed at (50, 10) covers x
+                // 50 to 54 and y 9 to 15, so row 9 is white and row 16 is blank.
                 Assert.NotNull(h.WaitFrame(f => f[2, 2] == White && f[8, 2] == Black
+                    && f[50, 9] == White && f[54, 15] == White && f[50, 16] == Black
                     && f[2, 20] == Red && f[6, 22] == Blue && f[7, 20] == Black
                     && f[10, 40] == Green && f[30, 12] == Red
                     && f[45, 44] == 0xFF808080 && f[45, 50] == 0xFF404040));
